Stopping a live stream gives callers nothing but a bare true or false. The stop event is declared but never raised, so listeners never learn that a cell's stream has ended. The open time stays set after a confirmed stop, so how long the stream ran is lost. When a stop fails, nothing tells the caller whether the device client was missing, the device did not answer, it refused the delete, or the request threw. A successful stop should notify listeners, close out the open time and keep the duration. Every stop should leave a reason that can be read when it fails.

Today StopPlay returns false at once when there is no device client. Otherwise it marks the video cell as stopped, drops its AV object list and sends a DeleteStreamCommand built from the decoder and cell indices. It then turns the DeleteStreamRelay into a boolean: a null relay is false, and a code of "0" or a missing code is true. A bare catch turns any exception into false. That boolean is everything the caller gets back.

The class already has the pieces for a fuller stop lifecycle, but they are not connected. StreamStopEvent is declared and OnStreamStopEvent exists, yet nothing in StopPlay calls it, so subscribers never hear of a stop. OpenStreamTime is a public settable property that is probably set by whoever opens the stream. StopPlay never touches it, so after a confirmed stop it still holds the time of a stream that no longer exists. The four ways StopPlay can fail all collapse into the same false: no client, no reply, a refusing code, or an exception.

I want StopPlay to finish a stop properly when the device confirms the deletion. That means computing how long the stream ran from OpenStreamTime, clearing OpenStreamTime, and raising StreamStopEvent. Every call should also leave a short readable reason, and that reason is null on success. I will expose it as LastStopMessage and the duration as LastStreamDuration. Both have private setters, because only this control should write them.

The return value and its meaning stay exactly as they are. Callers that only test true or false keep working. The cell is still marked stopped before the request, and the comment explaining that stays true. A code "1" reply still gives false, "0" or null still gives true, and a null relay still gives false.

The event is raised only for a confirmed deletion. I considered raising it on any stop, since the cell is cleared locally either way. But a failed delete may leave the stream running on the device, so telling listeners it stopped would be misleading. For the same reason OpenStreamTime is cleared only on success. If the delete is refused, the open time still describes a stream that may be alive.

Where the event fires matters too. If I raised it inside the try, a throwing subscriber would be swallowed by the catch and StopPlay would report false for a stop that actually succeeded. So the try now only computes connectState and the message. The success work happens in a small private method called after the try. A faulty handler then surfaces to the caller instead of silently flipping the result. No handler was ever raised before, so no existing caller depends on the old swallowing.

The sender passed to the event is the control itself, following the usual EventHandler convention, and the args stay null as OnStreamStopEvent already does. A subscriber can reach the cell and the recorded duration through the control.

The duration is measured with DateTime.Now against OpenStreamTime. Whoever sets OpenStreamTime probably uses local time as well, but that still has to be checked. If OpenStreamTime was never set, no duration is recorded, the last value of LastStreamDuration is left alone, and the event still fires.

The bare catch becomes catch (Exception ex) so the exception message can be kept as the reason. It still returns false without rethrowing. The missing-client branch now needs braces because it sets the message before returning.

Two examples. Say OpenStreamTime is 10:00:00 and the relay code "0" comes back at 10:05:00. Today StopPlay returns true, OpenStreamTime still reads 10:00:00 and no one is told. With the new lines it returns true, LastStreamDuration is five minutes, OpenStreamTime is null, LastStopMessage is null and StreamStopEvent fires once. For a relay with code "1", both versions return false. Now LastStopMessage reads "The device refused to delete the stream (code 1)", OpenStreamTime is kept and no event fires. A null relay gives "The device did not answer the delete request". A missing client gives "No device client to stop the stream".

The header comment has to mention the event, the duration and the reason, and the StreamStopEvent declaration gains a remark about when it is raised. A test should pin down several things. A "0" or null code should raise StreamStopEvent once, clear OpenStreamTime and record the right duration. A "1" code or a null relay should raise nothing, keep OpenStreamTime and leave the matching message. An exception from Execute should return false with the exception text as the reason. A throwing subscriber should propagate rather than turn a success into false.

@@ -1,7 +1,9 @@
 /*
  * Controls a live stream in one video cell through a device client. Stopping clears the cell and
- * asks the device to delete the stream, taking success from the relay code. Capture and PausePlay
- * do nothing, and only the effect control is created.
+ * asks the device to delete the stream, taking success from the relay code. A confirmed delete
+ * closes the open time, records how long the stream ran and raises StreamStopEvent; every stop
+ * leaves a readable reason when it fails. Capture and PausePlay do nothing, and only the effect
+ * control is created.
  */
 using System;
 using DALMELIO.Model.ISDK;
@@ -14,6 +16,16 @@
         private readonly VideoCell _videoCell;
         private readonly MDClient _tvWallControl;
         public DateTime? OpenStreamTime { get; set; }
+
+        /// <summary>
+        /// Why the last StopPlay call failed, or null when it succeeded.
+        /// </summary>
+        public string LastStopMessage { get; private set; }
+
+        /// <summary>
+        /// How long the stream ran, measured from OpenStreamTime at the last confirmed stop.
+        /// </summary>
+        public TimeSpan? LastStreamDuration { get; private set; }
 
         public MRealTimeControl(VideoCell videoCell, MDClient tvWallControl)
         {
@@ -51,7 +63,10 @@
         public bool StopPlay()
         {
             if (_tvWallControl == null)
+            {
+                LastStopMessage = "No device client to stop the stream";
                 return false;
+            }
             // The cell is marked stopped before the request, so it stays stopped even when the
             // delete fails or throws.
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
@@ -66,20 +81,44 @@
                 if (delCmdOutCome == null)
                 {
                     connectState = false;
+                    LastStopMessage = "The device did not answer the delete request";
                 }
                 else
                 {
                     // A code of "0" or a missing code counts as success: code "0" gives true, code
                     // "1" gives false, and a null relay gives false.
                     connectState = delCmdOutCome.code == "0" || delCmdOutCome.code == null;
+                    LastStopMessage = connectState ? null : "The device refused to delete the stream (code " + delCmdOutCome.code + ")";
                 }
-                return connectState;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                LastStopMessage = ex.Message;
+                return false;
+            }
+            // Completed outside the try so a failing event handler cannot turn a confirmed stop
+            // into a false result.
+            if (connectState)
+                CompleteStop();
+            return connectState;
         }
 
         public void PausePlay(bool p)
         {
+        }
+
+        /// <summary>
+        /// Closes out a stream the device confirmed as deleted: records its duration, clears the
+        /// open time and notifies listeners.
+        /// </summary>
+        private void CompleteStop()
+        {
+            if (OpenStreamTime.HasValue)
+            {
+                LastStreamDuration = DateTime.Now - OpenStreamTime.Value;
+                OpenStreamTime = null;
+            }
+            OnStreamStopEvent(this);
         }
 
         public event EventHandler RobbedEvent;
@@ -89,6 +128,7 @@
             RobbedEvent?.Invoke(msg, null);
         }
 
+        // Raised once per StopPlay call whose delete the device confirmed; the sender is this control.
         public event EventHandler StreamStopEvent;
 
         protected void OnStreamStopEvent(object msg)
